The drag selection rectangle always takes its fill and border colors from application styling or from the built-in blue defaults. Code that holds one of these rectangle elements cannot give that single rectangle different colors, for example where the blue is hard to see against the content beneath it, without restyling every rectangle. Let the fill color and the border color be set separately on an individual element. The fill should stay as see-through as styling or the defaults make it, a color change should show up immediately, and an element with no colors set must look exactly as it does today.

The selection rectangle gets its look from one decision in `ResolveAppearance`. If the control leads to a `GestureManager` with a `StyleInfo`, that object resolves the appearance; otherwise `GestureElementStyleInfo.ResolveDefaultSelectionRectangleAppearance` does. The built-in defaults are static: a fill of 80,128,200, a border of 0x33,0x99,0xFF and an opacity of 96. Neither branch consults anything stored on the element, so code holding one particular rectangle has no say in its colors. The only levers are the shared ones, and those reach every rectangle that resolves through them.

The need is therefore for per-element state that takes part in resolution. I want two independent colors, because the border and the fill fail for different reasons: a border can vanish against content of a similar hue while the fill is still fine. `Color.Empty` is the natural unset value. It is the default of the struct, it is distinguishable from every real color including black, and assigning it back gives callers a way to return to the resolved color without a separate reset member. I call the properties `FillColor` and `OutlineColor`.

The obvious place to apply them is before the style chain: write the color, clear its flag from `requestedProps`, and let the rest resolve around it, which is the convention the `InitAppearance` comment describes. I decide against that order because of opacity. The fill is translucent only because the chain supplies `AlphaLevel` along with the color, and this element cannot know whether the resolver treats those as separate properties or sets the alpha only while it is also supplying the back color. If it is the latter, clearing `BackColor` early would give an opaque rectangle hiding whatever is being selected.

So the chain runs first, with exactly the arguments it gets now, and the element's colors go on top afterwards. Since the chain probably clears the flags for whatever it fills in, checking `requestedProps` after it would tell me nothing about what the caller wanted. I copy the flags into `originalProps` beforehand and test against that copy. Once a color is written I also clear its flag in `requestedProps`. If the chain has already cleared it that does nothing, and if the chain left it set it keeps the base `InitAppearance` from being asked for a color that is already decided.

Take an element with no style info and `FillColor` set to `Color.Orange`, asked for both colors. Under the present lines there is nowhere to put the orange, and the result is the default fill 80,128,200 with the default border 51,153,255. Under the new lines the default resolver still runs and still supplies those two values and the alpha, then `BackColor` becomes orange. `BorderColor` stays 51,153,255 because `OutlineColor` is empty. With both properties empty, neither new condition passes, so the appearance and the flags come out just as the chain leaves them.

A second case is a request that contains only `BorderColor`. With `FillColor` set to orange, the `BackColor` bit is missing from `originalProps`, so the fill is left alone. That matters because a caller may pass in an appearance whose back color is already settled, and overwriting it would break the meaning of the request flags. The same guard applies to the outline in a request for the fill alone.

An explicit element color wins over application styling. That is deliberate: someone setting a color on one element is being more specific than a style that covers all of them, and an override that silently loses whenever a style is loaded would be hard to explain. Only the two solid colors are replaced. If a style also asks for a gradient, its second color still comes from the style, which I accept as outside this option.

Setting a color on a rectangle that is already on screen has to repaint it, so both setters go through `SetColor`, which returns early when the value is unchanged and otherwise stores it and calls the inherited `Invalidate`. I call that only when `Control` is not null, because an element may well be configured before it is attached to anything, and then there is nothing to repaint. The gesture code constructs this element from a parent alone, so the constructor keeps its signature and the options are plain properties with unset defaults.

Tests should go through `InitAppearance` on a small derived class. They should pin that an untouched element resolves the same colors and alpha as the static defaults, that setting one color changes only that color and leaves `AlphaLevel` alone, that an unrequested color is not written, and that assigning `Color.Empty` restores the resolved value. One more case with a reachable style info should confirm the element's color takes precedence.

@@ -3,7 +3,8 @@
  * border color and fill alpha are defined here. Appearance and UIRole follow the same chain as the
  * press-and-hold indicator. The owning Ultra control's GestureManager supplies the style info and
  * the DragSelectionRectangleRole when it can be reached; otherwise the static defaults in
- * GestureElementStyleInfo and the base role are used.
+ * GestureElementStyleInfo and the base role are used. FillColor and OutlineColor, when set on an
+ * element, replace the fill and border colors that this chain resolves for it.
  */
 using System.Drawing;
 using Infragistics.Win.AppStyling;
@@ -23,6 +24,10 @@
         internal static readonly Color SelectionRectFillColor = Color.FromArgb(80,128,200);
         internal static readonly Color SelectionRectBorderColor = Color.FromArgb(0x33, 0x99, 0xFF);
 
+        // Color.Empty means that the resolved color is used
+        private Color fillColor = Color.Empty;
+        private Color outlineColor = Color.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionRectangleUIElement"/> class
         /// </summary>
@@ -34,8 +39,8 @@
 
         #region InitAppearance
         /// <summary>
-        /// Resolves gesture styling before the base, so any properties it sets are removed from
-        /// requestedProps before the base runs.
+        /// Resolves gesture styling and the element's own colors before the base, so any properties
+        /// they set are removed from requestedProps before the base runs.
         /// </summary>
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
@@ -67,7 +72,38 @@
         }
         #endregion //UIRole
         #endregion //Base Class Overrides
+        #region Properties
+        /// <summary>
+        /// Gets or sets the fill color of this rectangle. Color.Empty, the default, uses the color
+        /// from application styling or the built-in default. The fill's alpha level is not affected.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return this.fillColor; }
+            set { this.SetColor(ref this.fillColor, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the border color of this rectangle. Color.Empty, the default, uses the color
+        /// from application styling or the built-in default.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return this.outlineColor; }
+            set { this.SetColor(ref this.outlineColor, value); }
+        }
+        #endregion //Properties
         #region Methods
+        private void SetColor(ref Color field, Color value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            if (this.Control != null)
+                this.Invalidate();
+        }
+
         /// <summary>
         /// Falls back to the static rectangle defaults when the control chain yields no style info.
         /// </summary>
@@ -76,10 +112,23 @@
             UltraControlBase uc = GestureManager.GetUltraControl(this.Control);
             GestureManager mgr = uc != null ? uc.GestureManager : null;
             GestureElementStyleInfo styleInfo = mgr != null ? mgr.StyleInfo : null;
+            AppearancePropFlags originalProps = requestedProps;
             if (styleInfo != null)
                 styleInfo.ResolveAppearance(this, ref appearance, ref requestedProps);
             else
                 GestureElementStyleInfo.ResolveDefaultSelectionRectangleAppearance(ref appearance, ref requestedProps);
+
+            // Applied last so that the fill alpha is still resolved exactly as without these colors
+            if (!this.fillColor.IsEmpty && (originalProps & AppearancePropFlags.BackColor) != 0)
+            {
+                appearance.BackColor = this.fillColor;
+                requestedProps &= ~AppearancePropFlags.BackColor;
+            }
+            if (!this.outlineColor.IsEmpty && (originalProps & AppearancePropFlags.BorderColor) != 0)
+            {
+                appearance.BorderColor = this.outlineColor;
+                requestedProps &= ~AppearancePropFlags.BorderColor;
+            }
         }
         #endregion //Methods
     }
